The surrogate host process ends with exit code 0 almost however it finishes: wrong argument count, server that never starts, lost client or orderly shutdown. Whoever launches it cannot tell these apart. Some failures, such as an unusable culture name or an error while creating or stopping the server, crash it instead.

Please make the exit code say how the process ended. A requested shutdown stays 0. Bad arguments, each startup step that can fail, a failed wait, a failed teardown and a client disconnect each get their own non-zero code. Those crashes should become orderly exits, and the first failure should be the one reported.

The process has one natural channel back to whoever launches it once it is gone, and that is its exit code. Today this channel carries nothing. Main is declared void, it ignores the value that application.Run() gives back, and the server thread finishes by posting the parameterless Shutdown, which means exit code 0. A wrong argument count takes a bare return, which is 0 as well.

The catch in StartServer makes this worse. It catches every exception from creating the object table, from Setup, from starting the server, from releasing the started semaphore and from the wait, calls StopServer and then falls through to the same Post(Shutdown). The comment there says the process still shuts down, and that is right, but the fact that anything went wrong is dropped. A launcher that waits on the started semaphore sees no release, and if it looks at the process it finds a clean exit.

There are also failures that catch does not cover. The constructors of SurrogateManager and SurrogateManagerServiceHost run outside the try, as do their disposals, so an exception there escapes a background thread and takes the process down. StopServer has a subtler version of this: on the normal path it sits inside the try, so if it throws, the catch calls it a second time, and a second throw is unhandled.

The culture argument is similar. HandleStartup passes it to the CultureInfo constructor, and its comment admits that the constructor throws for an invalid name. That is a bad argument just as a wrong count is, yet one case ends silently with 0 and the other as an unhandled exception. I want both to give the same answer.

So I define a small set of exit codes with explicit numbers, since the numbers are what a launcher reads. Zero remains the requested shutdown, because that is what a successful run gives now. The others separate bad arguments, setup, server start, the started notification, the wait for shutdown, teardown, and a client that goes away without a shutdown request.

I consider putting a separate try and catch around each step, but that would bury a short sequence in handlers and make the disposal order harder to see. Instead I keep one variable, failureCode, holding the code that applies if the step in progress throws, and move it forward as each step completes. A single catch then reads it. The sequence in the using blocks keeps its shape and its order.

For that single catch to cover the constructors and disposals as well, it has to sit outside the using blocks. I therefore leave StartServer as the thread entry that catches, records the code and posts the shutdown, and move the using blocks into RunServer. The variable goes in by ref, because a return value is lost when an exception leaves the method while a ref argument keeps what was last assigned to it.

StopServer moves into a finally. It still runs after the object table is disposed and before the service host is, on success and on failure alike, but now exactly once. If starting the server throws and StopServer then throws too, the second exception replaces the first, yet failureCode still says ServerStartFailed because nothing has advanced it. That is how the first failure wins, without comparing exceptions.

Two examples show the difference. With only two arguments, Main returns at once today and the process exits with 0; with the new lines it returns InvalidArguments, which is 1. If the named started semaphore does not exist, OpenExisting throws inside NotifySurrogateProcessStarted; today the catch stops the server and the exit code is 0, whereas now failureCode is StartNotificationFailed at that moment and the process exits with 4.

The wait itself has two good outcomes that look the same now, since the result of WaitAny is discarded. The array holds the named semaphore at index 0 and the disconnect signal at index 1, so a result of 1 means the client is gone and becomes ClientDisconnected, 7. When both are signalled WaitAny returns the smaller index, so an explicit request still counts as 0. A client that drops its connection slightly before asking for shutdown can be reported as disconnected; I accept that, because at that instant it is true. The console message stays as it is in both cases. The AbandonedMutexException branch ends in an ordinary shutdown today, so it keeps 0.

The code travels from the server thread to the GUI thread through a field, written before the post and read by a small parameterless method that calls Shutdown with the number. I choose a named method over a lambda because Post already accepts a parameterless method there, so nothing about the synchronization context has to change. The host windows post and send through App.SynchronizationContext too, so that field stays exactly as it is. Main then returns the result of Run, which is the value handed to Shutdown.

For the culture name I catch ArgumentException around the construction only. The exception for an unknown culture derives from it, and keeping the try this narrow avoids hiding an unrelated fault elsewhere in startup. Calling Shutdown from the startup handler is safe, and returning straight away means the server thread is never created. The comment in Main about how long the app keeps running needs rewording, since StartServer is no longer the only one to end it.

Compatibility needs a moment's thought. Changing Main from void to int is harmless to the runtime and to any caller that uses it as a statement. A launcher that treats any non-zero exit as an error will now react to disconnects and failed starts, which is the point, but it should probably be checked for assumptions about 0. The launcher also has to know the numbers, so the comment on the enum says they must not be renumbered.

Tests should pin down the codes from outside by launching the process. Two arguments should give 1, and so should three arguments with a culture name the constructor rejects. A missing started semaphore should give 4, a missing shutdown semaphore 5, a release of the shutdown semaphore after a good start 0, and a client that disconnects without that release 7. The case where both start and stop fail deserves its own test if the service host can be made to fail, since reporting the first failure is the easiest part to break later.

@@ -5,7 +5,8 @@
  * culture and launches a background server thread. That thread builds the surrogate manager,
  * service host and object table, starts the server and releases a named "started" semaphore. It
  * then blocks until a named shutdown semaphore is signalled or the client disconnects, and finally
- * posts Shutdown back to the GUI thread.
+ * posts the shutdown back to the GUI thread. The exit code of the process tells how it ended; see
+ * HostExitCode.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,34 @@
             public Thread MainGuiThread { get; set; }
         }
 
+        /// <summary>
+        /// Exit codes of the host process. The process that launches this one reads the numbers,
+        /// so existing values must not be renumbered.
+        /// </summary>
+        internal enum HostExitCode
+        {
+            /// <summary>The shutdown semaphore was signalled and the server was stopped.</summary>
+            ShutdownRequested = 0,
+            /// <summary>Wrong number of arguments or an unusable UI culture name.</summary>
+            InvalidArguments = 1,
+            /// <summary>The surrogate objects could not be created or connected.</summary>
+            SetupFailed = 2,
+            /// <summary>The surrogate server could not be started.</summary>
+            ServerStartFailed = 3,
+            /// <summary>The server runs, but the started semaphore could not be released.</summary>
+            StartNotificationFailed = 4,
+            /// <summary>Waiting for the end of the session failed.</summary>
+            ShutdownWaitFailed = 5,
+            /// <summary>The session ended, but stopping or disposing the server failed.</summary>
+            TeardownFailed = 6,
+            /// <summary>The client disconnected without requesting a shutdown.</summary>
+            ClientDisconnected = 7
+        }
+
+        /// <summary>
+        /// Position of the internal disconnect signal among the handles WaitForShutdown waits on.
+        /// </summary>
+        private const int DisconnectSignalIndex = 1;
         private const int MinWorkingThreads = 2;
         private const int MinCompletionPortThreads = 2;
         /// <summary>
@@ -41,26 +70,31 @@
         /// </summary>
         ManualResetEvent _internalShutdownSignal;
         /// <summary>
+        /// Written by the server thread before it posts the shutdown, then read on the GUI thread.
+        /// </summary>
+        private HostExitCode _exitCode;
+        /// <summary>
         /// Installed in HandleStartup; StartServer uses it to run Shutdown on the GUI thread.
         /// </summary>
         internal static ISynchronizationContext SynchronizationContext;
 
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // With any other argument count Main returns without starting the application.
             if (args == null || args.Length != 3)
-                return;
+                return (int) HostExitCode.InvalidArguments;
             SetDpiAwareness(args[2]);
 
             // With OnExplicitShutdown the app keeps running without open windows until StartServer
-            // posts Shutdown.
+            // posts the shutdown or HandleStartup rejects the culture name.
             var application = new App
                                   {
                                       ShutdownMode = ShutdownMode.OnExplicitShutdown
                                   };
             application.InitializeComponent();
-            application.Run();
+            // Run returns the exit code that was passed to Shutdown.
+            return application.Run();
         }
 
         private void HandleStartup(object sender, StartupEventArgs args)
@@ -76,11 +110,19 @@
             _internalShutdownSignal = new ManualResetEvent(false);
 
             // If the argument equals the invariant culture's two-letter name ("iv"), the invariant
-            // culture (empty name) is used; otherwise the argument must be a valid culture name,
-            // or the constructor throws.
-            CurrentUiCulture = commandLineArgument[1].Equals(CultureInfo.InvariantCulture.TwoLetterISOLanguageName)
-                                   ? new CultureInfo(string.Empty)
-                                   : new CultureInfo(commandLineArgument[1]);
+            // culture (empty name) is used; otherwise the argument must be a valid culture name.
+            try
+            {
+                CurrentUiCulture = commandLineArgument[1].Equals(CultureInfo.InvariantCulture.TwoLetterISOLanguageName)
+                                       ? new CultureInfo(string.Empty)
+                                       : new CultureInfo(commandLineArgument[1]);
+            }
+            catch (ArgumentException)
+            {
+                // The constructor rejected the name; end here without starting the server thread.
+                Shutdown((int) HostExitCode.InvalidArguments);
+                return;
+            }
             Thread.CurrentThread.CurrentUICulture = CurrentUiCulture;
             var parameters = new StartServerThreadState
                 {
@@ -128,6 +170,37 @@
         {
             var args = (StartServerThreadState) state;
             Thread.CurrentThread.CurrentUICulture = CurrentUiCulture;
+            var failureCode = HostExitCode.SetupFailed;
+            try
+            {
+                _exitCode = RunServer(args, ref failureCode);
+            }
+            catch (Exception)
+            {
+                // RunServer advances failureCode only when a step completes, so it names the first
+                // step that failed, even if stopping or disposing the server failed as well.
+                _exitCode = failureCode;
+            }
+            // Shutdown must run on the GUI thread, so it is posted through the synchronization
+            // context set in HandleStartup.
+            SynchronizationContext.Post(ShutdownWithExitCode);
+        }
+
+        private void ShutdownWithExitCode()
+        {
+            Shutdown((int) _exitCode);
+        }
+
+        /// <summary>
+        /// Runs the surrogate server until the session ends and returns how it ended.
+        /// </summary>
+        /// <param name="args">Server id and GUI thread to serve with.</param>
+        /// <param name="failureCode">
+        /// Always holds the exit code that applies if the step in progress throws.
+        /// </param>
+        private HostExitCode RunServer(StartServerThreadState args, ref HostExitCode failureCode)
+        {
+            HostExitCode exitCode;
             // Disposal runs inner to outer: object table, then StopServer, then the service host,
             // then the surrogate manager.
             using(var surrogateManager = new SurrogateManager(args.MainGuiThread))
@@ -143,25 +216,26 @@
                             // WaitForShutdown.
                             surrogateManagerServiceHost.ClientDisconnected += () => _internalShutdownSignal.Set();
                             var serverId = args.ServerId;
+                            failureCode = HostExitCode.ServerStartFailed;
                             surrogateManagerServiceHost.StartServer(serverId);
+                            failureCode = HostExitCode.StartNotificationFailed;
                             // The started semaphore is released only after StartServer returns, so
                             // whoever waits on it is released once the server is running.
                             NotifySurrogateProcessStarted(serverId);
-                            WaitForShutdown(serverId);
+                            failureCode = HostExitCode.ShutdownWaitFailed;
+                            exitCode = WaitForShutdown(serverId);
+                            failureCode = HostExitCode.TeardownFailed;
                         }
-                        surrogateManagerServiceHost.StopServer();
                     }
-                    catch (Exception)
+                    finally
                     {
-                        // On any exception during setup or serving, the server is still stopped,
-                        // and the process still shuts down through the Post below.
+                        // The server is stopped exactly once, also after an exception during setup
+                        // or serving.
                         surrogateManagerServiceHost.StopServer();
                     }
                 }
             }
-            // Shutdown must run on the GUI thread, so it is posted through the synchronization
-            // context set in HandleStartup.
-            SynchronizationContext.Post(Shutdown);
+            return exitCode;
         }
 
         private static void NotifySurrogateProcessStarted(string serverId)
@@ -174,7 +248,7 @@
             }
         }
 
-        private void WaitForShutdown(string serverId)
+        private HostExitCode WaitForShutdown(string serverId)
         {
             using (var internalServerId = Semaphore.OpenExisting("ShutdownSurrogateProcess_" + serverId))
             {
@@ -182,12 +256,18 @@
                 {
                     // Returns as soon as either the named shutdown semaphore or the internal
                     // disconnect signal is signalled.
-                    WaitHandle.WaitAny(new WaitHandle[] { internalServerId, _internalShutdownSignal });
+                    // If both are signalled, WaitAny returns the smaller index, so a shutdown
+                    // request takes precedence over a disconnect.
+                    var signalIndex = WaitHandle.WaitAny(new WaitHandle[] { internalServerId, _internalShutdownSignal });
                     ConsoleWindow.WriteLine(HostProcess.Resources.ReceiveShutdownSignal);
+                    return signalIndex == DisconnectSignalIndex
+                               ? HostExitCode.ClientDisconnected
+                               : HostExitCode.ShutdownRequested;
                 }
                 catch (AbandonedMutexException)
                 {
                     ConsoleWindow.WriteLine(HostProcess.Resources.ShutdownAbandoned);
+                    return HostExitCode.ShutdownRequested;
                 }
             }
         }
